Every level gets the same 6 m walls round its room, whatever the layout says. A level that wants a taller room, perhaps one where a lift carries the player up, cannot have one without copying the level builder. Level layouts should be able to set how high the room's own walls stand. Existing levels must keep their 6 m walls, and a height of zero or less should be refused clearly.

The room shell in BuildLevel is fixed. The six walls round the floor (Back Wall Left and Right, Front Wall Left and Right, Left Wall and Right Wall) are each built with a Solid box whose top is a literal 6f. LevelLayout already carries what sets one level apart: the exit doorway's x, the inner walls, the surfaces, the zones and the triggers. The height of the room is the one thing about the shell that a layout cannot say. The inner walls in the layouts are also written up to 6f, so a level that wants more headroom has no way to get it. Other code probably builds things that move the player upward, such as a lift with a top box it parents the player to. A level built round one of those is the likely first user of a taller room.

I want a field on LevelLayout that defaults to 6f. Because it defaults to today's value, R1L1, R1L2 and the R1L3 layout built elsewhere, none of which set it, keep exactly the walls they have now. BuildLevel reads it once into a local and uses it as the top y of all six wall boxes. The floor stays as it is, since it runs from y = -1 to 0 and is not a wall. The Hall also keeps its own 6 m walls. It is a separate scene with its own fixed corridor, and how high a level stands does not change it. I am not adding a ceiling or scaling the doorways. Doors are placed objects at y = 0 with their own animations, so the doorway gaps stay as wide as before and simply run up the taller walls.

A height of zero or less would make Solid produce a box whose max y is at or below its min y, so its collider size would be zero or negative in y. Nothing in Solid catches that. I therefore throw an ArgumentException that names the level, and I do it before the root GameObject is created, so a bad layout leaves no half-built level behind. The file already uses System, so no new import is needed. The header comment says the walls are 6 m high, and it has to say instead that this is the default, which a layout may change.

Take R1L2, which does not set the height. Its Left Wall is the box (-21, 0, 0) to (-20, 6, 30) now and stays exactly that: centre y 3, size y 6. A layout that sets the height to 10 gets a Left Wall from (-21, 0, 0) to (-20, 10, 30), with centre y 5 and size y 10. It also gets Front Wall Right from (exitX + 2, 0, 30) to (21, 10, 31). A layout that sets it to 0 throws before anything is built.

A test should build one layout with the height unset and check that every wall's collider is 6 m high and centred at y = 3. It should build another with a height of 10 and check a size of 10 centred at y = 5 on all six walls. It should also check that a height of 0 throws and creates no root object.

@@ -3,8 +3,9 @@
 //
 // Every level is the same room, in level coordinates (metres, y up, identity rotations): the
 // LevelManager sits at the entrance (0, 0, 0), where the Hall joins a streamed level; the floor's
-// top is y = 0 over x -20..20, z 0..30; walls 6 m high stand round it, the entrance doorway in the
-// back wall (x -2..2 at z = 0) and the exit doorway in the front wall (x exitX-2..exitX+2 at
+// top is y = 0 over x -20..20, z 0..30; walls (6 m high unless the layout asks for another height)
+// stand round it, the entrance doorway in the back wall (x -2..2 at z = 0) and the exit doorway
+// in the front wall (x exitX-2..exitX+2 at
 // z = 30), where the Hall joins when the level is done. A player standing on the floor has its
 // centre at y = 1 and its eyes at y = 1.6, so a port or surface at y = 1.6 is straight ahead.
 using System;
@@ -75,6 +76,8 @@
         /// <summary>Whether the drone is awake from the start (else a tutorial wakes it).</summary>
         public bool droneActive;
         public float exitX;
+        /// <summary>How high the room's own walls stand, in metres (above zero).</summary>
+        public float wallHeight = 6f;
         /// <summary>Walls inside the room, besides its own.</summary>
         public Box[] walls = new Box[0];
         /// <summary>Panels tagged "Ricochet Surface": waypoints stick to them.</summary>
@@ -163,6 +166,12 @@
         /// <summary>Builds a level from its layout, under the LevelManager object.</summary>
         static void BuildLevel(LevelLayout layout)
         {
+            float height = layout.wallHeight;
+            if (height <= 0f)
+            {
+                throw new ArgumentException(layout.name + ": the walls need a height above zero.");
+            }
+
             GameObject root = new GameObject(layout.name);
             LevelManager level = root.AddComponent<LevelManager>();
             Engine.SetField(root.AddComponent<CheckForGameManager>(), "managerObject", gameManagerPrefab);
@@ -171,12 +180,12 @@
             TutorialScriptables scriptables = (TutorialScriptables)root.AddComponent(layout.scriptables);
 
             Solid(root.transform, "Floor", new Box(-20f, -1f, 0f, 20f, 0f, 30f));
-            Solid(root.transform, "Back Wall Left", new Box(-21f, 0f, -1f, -2f, 6f, 0f));
-            Solid(root.transform, "Back Wall Right", new Box(2f, 0f, -1f, 21f, 6f, 0f));
-            Solid(root.transform, "Front Wall Left", new Box(-21f, 0f, 30f, layout.exitX - 2f, 6f, 31f));
-            Solid(root.transform, "Front Wall Right", new Box(layout.exitX + 2f, 0f, 30f, 21f, 6f, 31f));
-            Solid(root.transform, "Left Wall", new Box(-21f, 0f, 0f, -20f, 6f, 30f));
-            Solid(root.transform, "Right Wall", new Box(20f, 0f, 0f, 21f, 6f, 30f));
+            Solid(root.transform, "Back Wall Left", new Box(-21f, 0f, -1f, -2f, height, 0f));
+            Solid(root.transform, "Back Wall Right", new Box(2f, 0f, -1f, 21f, height, 0f));
+            Solid(root.transform, "Front Wall Left", new Box(-21f, 0f, 30f, layout.exitX - 2f, height, 31f));
+            Solid(root.transform, "Front Wall Right", new Box(layout.exitX + 2f, 0f, 30f, 21f, height, 31f));
+            Solid(root.transform, "Left Wall", new Box(-21f, 0f, 0f, -20f, height, 30f));
+            Solid(root.transform, "Right Wall", new Box(20f, 0f, 0f, 21f, height, 30f));
             for (int i = 0; i < layout.walls.Length; i++)
             {
                 Solid(root.transform, "Wall " + (i + 1), layout.walls[i]);
